A meta-dictionary marked as attribute-capable is meant to hold at most 64 entries, and switching that mode on is refused above the limit. Once the mode is on, though, nothing stops a 65th entry from being added or copied in, which leaves the dictionary in a state it could never have been switched into.

Adding and copying should be refused at the limit with the same error that switching gives. Calling code should also be able to ask beforehand whether switching, adding or copying is possible. Dictionaries without the mode stay unlimited.

The limit of 64 entries exists today in one place only, the setter of `DostepnyJakoAtrybutowy`. When true is assigned, it compares `Pozycje.Ilosc` with 64, renumbers the bit values through `UstawWartosciBitowe`, stores the flag and raises the event. Above 64 it throws an `OverflowException` whose text says that an attribute dictionary cannot have more than 64 entries. That text states a lasting rule about the dictionary, but the code checks it only at the moment of switching.

The gap is in the two ways of growing the list afterwards. `DodajPozycje` looks at `DodawanieDozwolone` and then goes straight on to create the entry, giving it the next bit value when the dictionary is attribute-capable. `UtworzKopie` looks at `EdycjaDozwolona` and `DodawanieDozwolone` and hands over to the entry list. Neither asks how many entries there already are, so the rule the setter announces can be broken by the most ordinary operation on the dictionary.

Take an attribute-capable dictionary with 64 entries. Under the present lines `DodajPozycje` passes its permission check and proceeds to a 65th entry, asking for a further bit value on the way. If that entry is stored, the count is 65 with the flag on. Assigning true to `DostepnyJakoAtrybutowy` again then throws, because 65 is not `<= 64`. The object therefore rejects, as a new setting, the very state it is already in.

Under the new lines the same call stops before anything is created. `SprawdzLimitPozycji` sees the flag on and 64 entries, `LimitPozycjiWyczerpany` is true, and an `OverflowException` with the familiar text is thrown. With 63 entries the same check gives false and the call goes on exactly as before, so the 64th entry is still allowed. With the flag off and, say, 200 entries, nothing is refused either.

The two comparisons differ on purpose. Switching the mode on keeps `<=`, because a dictionary with exactly 64 entries fits. Adding is refused with `>=`, because the question there is whether one more entry fits, and at 64 it does not. Using one condition for both would either refuse a full but valid dictionary at switching time or let the 65th entry through, so I keep them as two properties, each with its own meaning.

I put the check at the start of the permitted branch rather than inside the bit value assignment. By the time a bit value is requested the entry already exists in some form, and throwing there could leave a half-prepared entry behind in the list. Checking first means a refusal touches neither the list nor its numbering. It also keeps the permission question ahead of the limit, so a dictionary where adding is disabled does not start answering with a different error.

Another option is to let the entry list enforce the limit, since it hands out the bit values. But the rule depends on `DostepnyJakoAtrybutowy`, which is a column of this object's row, and the existing check already sits here. The list is built from an ID, so it would probably have to fetch the flag separately and could see a stale value after an unsaved change. Keeping all three checks beside the flag is simpler and more reliable.

A refusal alone makes for an awkward form: the user presses a button and only then learns that the dictionary is full. I therefore expose the answers as read-only properties. `MoznaUstawicJakoAtrybutowy` covers switching, `MoznaDodacPozycje` covers adding, and `MoznaUtworzycKopie` covers copying. The last two combine the permission flags with the limit, so a caller can disable a command without repeating the conditions the methods use.

For the exception I stay with `OverflowException` and the same message instead of introducing a new type. Whoever handles a refused switch already knows it, and the wording fits adding and copying equally well. The message moves to a constant next to the number, since the digits appear in both and should be changed together. The text thrown by the setter stays the same character for character.

Cost deserves a thought, because reading `Pozycje` may load entries. `LimitPozycjiWyczerpany` tests the flag first, so an ordinary dictionary never touches the list for this check. `MoznaDodacPozycje` and `MoznaUtworzycKopie` test the permissions first, so a locked dictionary does not load either. `MoznaUstawicJakoAtrybutowy` has to count regardless, but the setter needs that same count anyway.

Callers see a difference only at the limit. The tree node for dictionary types adds entries through `DodajPozycje` on the dictionary of types, and it keeps getting its new entry unless that dictionary is attribute-capable and full. In that one case the call now throws, which is the point. The signatures of `DodajPozycje` and `UtworzKopie` do not change, so nothing that compiles against them needs attention.

Dictionaries already over the limit need a decision too. I do not reject them on reading or try to repair them, because dropping entries or clearing the flag would alter data nobody asked to change. With 70 entries and the flag on, `LimitPozycjiWyczerpany` is true and further growth is refused, while the existing entries are left alone. That is why the comparison is `>=` and not a test for equality with 64.

One thing remains to be checked: whether `Ilosc` counts an entry that has been created but not yet saved. If it does not, two entries requested in a row at 63 would both pass, and the limit would take hold only once the list is reloaded. The check would still close the common path of adding and saving one entry at a time. I would not stretch this change into the saving code to cover the rarer case.

A test should pin the boundary from both sides. With the flag on, 63 entries must allow `DodajPozycje` and 64 must make it throw `OverflowException` with the count unchanged; `UtworzKopie` deserves the same pair. With the flag off, 64 entries must not block adding. Switching on must succeed at 64 and fail at 65, and each property should agree with what the matching operation does. Finally, a full dictionary with `DodawanieDozwolone` set to false should still fail on permission, not on the limit.

@@ -3,7 +3,8 @@
  * is loaded lazily by the dictionary's ID. Turning the attribute-capable flag on renumbers the
  * entries' bit values and is refused above 64 entries. Turning it off is refused while an
  * attribute-capable dictionary holds entries, and marking the dictionary as a status dictionary
- * turns that flag on first. Saving writes the row and then the entries inside one wrapper
+ * turns that flag on first. While the flag is on, adding or copying an entry is refused once the
+ * dictionary holds 64 entries. Saving writes the row and then the entries inside one wrapper
  * transaction, and refreshes the shared dictionary helper afterwards. Database changes and changes
  * to added entries reach listeners through the instance event and then the static event.
  */
@@ -31,6 +32,18 @@
         /// </summary>
         private bool _typSlownikaChanged;
 
+        /// <summary>
+        /// Największa liczba pozycji, jaką może mieć meta słownik atrybutowy
+        /// </summary>
+        public const int MaksymalnaIloscPozycjiAtrybutowych = 64;
+
+        /// <summary>
+        /// Shared by every refusal caused by the limit above. The text repeats the number, so both
+        /// constants have to be changed together.
+        /// </summary>
+        private const string KomunikatLimituPozycji =
+            "Meta słownik atrybutowy nie może mieć więcej niż 64 pozycje.";
+
         public event DomainObjectChangedEventHandler MetaSlownikChanged;
         
         public static event DomainObjectChangedEventHandler StaticMetaSlownikChanged;
@@ -236,6 +249,52 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Określa czy liczba pozycji pozwala ustawić meta słownik jako atrybutowy
+        /// </summary>
+        public bool MoznaUstawicJakoAtrybutowy
+        {
+            get
+            {
+                // A dictionary holding exactly the maximum still fits. Reading Pozycje here may
+                // load the entry list.
+                return this.Pozycje.Ilosc <= MaksymalnaIloscPozycjiAtrybutowych;
+            }
+        }
+
+        /// <summary>
+        /// Określa czy meta słownik atrybutowy nie ma już miejsca na kolejną pozycję.
+        /// Dla meta słownika, który nie jest atrybutowy, zawsze false
+        /// </summary>
+        public bool LimitPozycjiWyczerpany
+        {
+            get
+            {
+                // The flag is tested first, so the entries of an ordinary dictionary are not
+                // loaded just to answer this question.
+                return this.DostepnyJakoAtrybutowy &&
+                    this.Pozycje.Ilosc >= MaksymalnaIloscPozycjiAtrybutowych;
+            }
+        }
+
+        /// <summary>
+        /// Określa czy do meta słownika można teraz dodać pozycję: dodawanie jest dozwolone
+        /// i limit pozycji nie został wyczerpany
+        /// </summary>
+        public bool MoznaDodacPozycje
+        {
+            get { return this.DodawanieDozwolone && !this.LimitPozycjiWyczerpany; }
+        }
+
+        /// <summary>
+        /// Określa czy w meta słowniku można teraz utworzyć kopię pozycji; oprócz warunków
+        /// dodawania wymagana jest dozwolona edycja
+        /// </summary>
+        public bool MoznaUtworzycKopie
+        {
+            get { return this.EdycjaDozwolona && this.MoznaDodacPozycje; }
         }
 
         public event EventHandler DostepnyJakoAtrybutowyChanged;
@@ -282,7 +341,7 @@
                     // With up to 64 entries, the entries' bit values are reassigned before the
                     // flag is stored and the event raised; with 65 entries an OverflowException is
                     // thrown and nothing changes.
-                    if (this.Pozycje.Ilosc <= 64)
+                    if (this.MoznaUstawicJakoAtrybutowy)
                     {
                         this.Pozycje.UstawWartosciBitowe();
                         this.Row[NameFactory.ad_MetaSlownik.DostepnyJakoAtrybutowy] = true;
@@ -290,7 +349,7 @@
                     }
                     else
                     {
-                        throw new OverflowException("Meta słownik atrybutowy nie może mieć więcej niż 64 pozycje.");
+                        throw new OverflowException(KomunikatLimituPozycji);
                     }
                 }
             }
@@ -386,10 +445,24 @@
             }
         }
 
+        /// <summary>
+        /// Throws the same OverflowException as the DostepnyJakoAtrybutowy setter when an
+        /// attribute-capable dictionary has no room for one more entry. Dictionaries without the
+        /// flag are not limited.
+        /// </summary>
+        private void SprawdzLimitPozycji()
+        {
+            if (this.LimitPozycjiWyczerpany)
+                throw new OverflowException(KomunikatLimituPozycji);
+        }
+
         public PozycjaSlownika  DodajPozycje()
         {
             if (this.DodawanieDozwolone)
             {
+                // Checked before the entry is created, so a refusal leaves the list untouched.
+                this.SprawdzLimitPozycji();
+
                 // The new entry gets this dictionary's ID and the next order number. It also gets
                 // the next bit value when the dictionary is attribute-capable, otherwise 0. The
                 // subscription below makes the entry's changes rebuild the cached list. When
@@ -416,6 +489,9 @@
             // entry list.
             if (this.EdycjaDozwolona && this.DodawanieDozwolone)
             {
+                // A copy takes up a place in the dictionary just like a newly added entry.
+                this.SprawdzLimitPozycji();
+
                 return this.Pozycje.UtworzKopie(pozycjaZrodlowa);
             }
             else
